One failed load of the master database does lasting damage. If an initialisation or a reload fails while a good database is already held, the good one is thrown away. If the first load fails, every later request for the database gets null for good, even once it could be read. Looking up a table by type in that state throws instead of returning null.

A failed load should leave loaded data in place, later requests should try again until a load succeeds, and the lookup by type should return null while there is no database. Behaviour after a successful load must stay as it is.

The class treats the outcome of a load as final, whichever way it went. Init builds a new MasterData, calls Load on it, ignores the boolean that comes back and assigns the object to m_instance. Reload has the same habit one level down: it assigns whatever MasterDatabaseUtility.LoadDatabase returns straight to m_database and only afterwards checks whether that was null. In both places the old value is gone before anyone knows whether the new one is usable.

Take a session where the first Init succeeds, so m_instance holds a database, and a second Init runs while the loader returns null. Today the second object, with a null m_database, replaces the first, and GetDatabase goes from a working database to null. With the assignment made conditional on Load succeeding, or on there being no instance yet, the second object is simply dropped and GetDatabase keeps returning the first database. This is reachable, because Resident calls MasterData.Init explicitly while GetInstance also calls it lazily, so Init can run more than once.

The second half of the problem is that an empty instance sticks. GetInstance calls Init only when m_instance is null, and after a failed first load it is not null, just empty. The comment on Init even states that GetDatabase returns null rather than retrying. The lighting controllers and GachaController all go through GetDatabase, so one bad first load leaves them without master data until somebody calls Init or Reload by hand.

For the retry I want GetInstance to call Load on the instance it already has. Load checks m_database first and reports true when one is held, so in the normal case this costs a single null check. The alternative is to run Init again whenever the database is missing, but that would swap the instance object, and anyone holding the earlier MasterData would be left with an empty one. Loading into the existing object keeps that reference useful. Putting the retry in an else branch also means the very first access makes one attempt, not two.

I also considered leaving m_instance null after a failure, which would make the existing check in GetInstance retry by itself. That would make GetInstance return null, though, and GetDatabase reads m_database directly off its result, so a null database would turn into a NullReferenceException. Keeping an empty instance when there is nothing better avoids that, which is why Init still stores the new object if m_instance is null.

Reload should read into a local variable, return false if that is null, and only then assign m_database. The return value keeps its meaning: true when this load worked, false when it did not. What a caller can notice is that after a false result the instance may still hold its earlier database, and a following Load then reports true because there is data to serve. I think that deserves a comment on both methods, since the two booleans now answer slightly different questions.

GetData needs attention for the same state. It passes GetDatabase() directly to fieldInfo.GetValue, and for an instance field a null target raises a TargetException. So when T matches a field and the load has failed, the caller gets a reflection error, while a T that matches nothing quietly yields null. Taking the database into a local and returning null when it is missing makes the two agree. I keep this inside the matching branch, so a type with no matching field still does not trigger a load. A static field could be read without a target, but the fields here are probably all instance data.

The price of retrying is that, while the database cannot be read, each access makes another load attempt. A component that asks every frame would repeat it every frame. I accept that, because the situation is abnormal and the attempts stop as soon as one succeeds; a delay or an attempt limit would add policy that nothing here calls for. It is still worth checking what LoadDatabase does on a miss, in case it is noisy.

Tests should pin down four things with a loader that can be made to fail: Init after a good load keeps the earlier database on failure and replaces it on success; Reload returns false on failure without clearing the data; GetDatabase returns null after a failed first load and the database once loading works, on the same MasterData object; and GetData returns null instead of throwing while nothing is loaded. The comments describing a single load and no retry become false, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Lazily loads the protobuf master database once and serves it, or any of its public fields looked
- * up by type, through static accessors.
+ * Lazily loads the protobuf master database and serves it, or any of its public fields looked up
+ * by type, through static accessors. A failed load is tried again on the next access and never
+ * displaces a database that is already loaded.
  */
 using System;
 using System.Reflection;
@@ -15,24 +16,34 @@
 
     private MasterDatabase m_database;
 
+    /// <summary>
+    /// Never returns null. An instance left empty by a failed load tries to load again here, so
+    /// its database is null only while every attempt so far has failed.
+    /// </summary>
     public static MasterData GetInstance()
     {
         if (m_instance == null)
         {
             Init();
         }
+        else
+        {
+            m_instance.Load();
+        }
         return m_instance;
     }
 
     /// <summary>
-    /// Always builds a fresh instance, replacing any earlier one. The instance is stored even when
-    /// loading failed, so GetDatabase then returns null rather than retrying.
+    /// Always loads into a fresh instance, which replaces any earlier one if loading succeeded.
+    /// When loading failed, an earlier instance is kept; without one the empty instance is stored.
     /// </summary>
     public static void Init()
     {
         MasterData masterData = new MasterData();
-        masterData.Load();
-        m_instance = masterData;
+        if (masterData.Load() || m_instance == null)
+        {
+            m_instance = masterData;
+        }
     }
 
     public static MasterDatabase GetDatabase()
@@ -40,6 +51,9 @@
         return GetInstance().m_database;
     }
 
+    /// <summary>
+    /// Loads the database unless this instance already holds one. Returns whether it holds one.
+    /// </summary>
     public bool Load()
     {
         if (m_database == null)
@@ -49,15 +63,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads the database anew. Returns false if that failed, in which case any database loaded
+    /// earlier stays in use.
+    /// </summary>
     public bool Reload()
     {
-        m_database = MasterDatabaseUtility.LoadDatabase(MASTER_DATABASE_FILE);
-        return !(null == m_database);
+        MasterDatabase database = MasterDatabaseUtility.LoadDatabase(MASTER_DATABASE_FILE);
+        if (null == database)
+        {
+            return false;
+        }
+        m_database = database;
+        return true;
     }
 
     /// <summary>
     /// Returns the first public field of MasterDatabase whose type is exactly T, or null if none
-    /// matches. The reflection scan repeats on every call.
+    /// matches or no database could be loaded. The reflection scan repeats on every call.
     /// </summary>
     public static T GetData<T>() where T : class
     {
@@ -67,7 +90,12 @@
         {
             if (fieldInfo.FieldType == typeof(T))
             {
-                return (T)((object)fieldInfo.GetValue(GetDatabase()));
+                MasterDatabase database = GetDatabase();
+                if (null == database)
+                {
+                    return null;
+                }
+                return (T)((object)fieldInfo.GetValue(database));
             }
         }
         return null;
